When the library manager properties are adapted and something about a registered placeholder provider or the object's properties is wrong, the failure gives no useful clue. Examples are a provider that lists the same placeholder twice, a property factory that returns nothing, or a resolution value that is missing. The error is a bare "sequence contains more than one matching element", a null reference or an invalid cast. It can also surface after the object has already been opened and partly changed. These failures should name the attribute type, the placeholder and, where relevant, the object. Broken provider data should be detected before anything is written.

Inside AddOrAdaptProperty, the resolver's value for a placeholder is looked up twice with Single over ResolutionInfos and then formatted with ToString("G", null). The first lookup is for the comparison with the stored value. The second happens inside the CommitWrapper, right before SetNewResolution. The caller in AdaptObjectProperties picks the resolver with FirstOrDefault, so a provider that lists a placeholder twice is accepted there. It then fails in Single with the framework's generic InvalidOperationException. In the add case that happens after mo.AddProperty has already run inside the wrapper, so the wrapper probably commits or discards a half-finished change. A null ResolutionInfo fails the same way, only as a NullReferenceException.

Two more failure points have the same problem. If CreateFunc returns null, the code passes null to mo.AddProperty and then calls SetNewResolution on it. In CleanUpProperties, the result of mo.GetProperty is cast directly to ILibraryDependencyInspectionProperty. A missing property on the modifiable object gives a NullReferenceException, and a foreign one gives an InvalidCastException. The re-lookup in the non-add branch uses Guard.NotNull with only the name "supportProperty", which says nothing about which object, attribute type or placeholder was involved.

I want the resolver's value computed and validated once, at the top of AddOrAdaptProperty, before the stub is read and long before GetObjectToModify. A small static helper returns the formatted text. It throws an InvalidOperationException naming the attribute type's full name, the number of matches and the placeholder when the count is not exactly one. It throws a second message when the ResolutionInfo is null. The comparison and SetNewResolution then both use this one string. The value no longer has to be recomputed inside the commit, and the two lookups can never disagree. I keep the "G" format and the null provider, so stored values stay exactly as they are written today.

I could make duplicates harmless by switching Single to FirstOrDefault, matching the loop in AdaptObjectProperties. That would quietly pick one of two possibly different values, so I prefer a clear error for data that is really inconsistent. I keep InvalidOperationException as the type. It is what Single already throws for duplicates, so code that catches it still does.

The null factory result is checked right after CreateFunc.Invoke, still before the object is opened. The message names the attribute type. The Guard.NotNull re-lookup becomes an explicit InvalidOperationException that names the object GUID, the attribute type and the placeholder. The comment above it, which says Guard fails, has to describe the new behaviour. In CleanUpProperties, the cast becomes an as-conversion with a check. The message names the object, the property type GUID and the placeholder whose resolution could not be removed. That check still runs inside the CommitWrapper, so removals applied earlier in the same loop are probably handled the way the wrapper handles any exception. I leave that as it is because the scan needs the modifiable object to find out.

One edge changes timing. Before, when GetObjectToModify returned null or IsToModify was false, a duplicate entry on a placeholder that the property did not yet hold raised nothing, because Single ran only inside the wrapper. Now the helper throws up front. I accept this because the provider data is broken regardless of whether the object can be opened. The single-match path is unaffected. A resolver with A mapped to 1.3, against a stored "1.2", still removes "1.2" and sets "1.3". A stored "1.3" still returns without opening the object.

Take a registration where "A" appears twice with Version 9.0, and a library item with placeholder A on an object that has no inspection property. Today the code creates the property, opens the object, calls AddProperty, and then fails with "Sequence contains more than one matching element". With the new lines it throws before the object is opened, saying the provider for that attribute type lists 2 resolutions for placeholder 'A' and exactly one is expected. If instead the registration is correct but CreateFunc returns null, today's path reaches AddProperty(null) and a null reference. The new path reports that the provider for that attribute type created no property.

A test should pin down the duplicate-entry case by checking the exception type and that the message contains the placeholder name. It should also check that the object gained no property. A null factory result and a null resolution value each deserve a case. The existing cases with a single entry per placeholder have to keep producing the same stored strings.

@@ -115,6 +115,9 @@
         {
             Boolean remove = false;
             Boolean add = false;
+            // Validated before the object is opened, so broken provider data fails without leaving
+            // a half-written commit behind.
+            var newResolution = GetResolutionText(availableResolver, plmi.PlaceholderName);
             var supportProperty = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjHandle, gdLibManObj)?.GetProperty(Helper.TypeGuid(availableResolver.Key)) as ILibraryDependencyInspectionProperty;
             if (supportProperty != null)
             {
@@ -123,7 +126,7 @@
                 if (supportProperty.PlaceholderResolution.TryGetValue(plmi.PlaceholderName, out var prevResult))
                 {
                     //property fits, no need to add or adapt
-                    if (string.Equals(prevResult, availableResolver.Value.ResolutionInfos.Single(resInfo => string.Equals(resInfo.Placeholder, plmi.PlaceholderName)).ResolutionInfo.ToString("G", null)))
+                    if (string.Equals(prevResult, newResolution))
                         return;
                     remove = true;
                 }
@@ -132,6 +135,10 @@
             {
                 //no property found
                 supportProperty = availableResolver.Value.CreateFunc.Invoke();
+                if (supportProperty == null)
+                {
+                    throw new InvalidOperationException(string.Format("Placeholder provider for attribute type '{0}' created no property for placeholder '{1}'.", availableResolver.Key.FullName, plmi.PlaceholderName));
+                }
                 add = true;
             }
 
@@ -149,10 +156,13 @@
                     else
                     {
                         // Edits go to the modifiable object's own property instance rather than
-                        // the one read from the stub, so it is looked up again; Guard fails if it
-                        // is missing there.
+                        // the one read from the stub, so it is looked up again; a missing or foreign
+                        // property there is reported with the object, attribute type and placeholder.
                         supportProperty = mo.GetProperty(Helper.TypeGuid(availableResolver.Key)) as ILibraryDependencyInspectionProperty;
-                        Guard.NotNull(supportProperty, "supportProperty");
+                        if (supportProperty == null)
+                        {
+                            throw new InvalidOperationException(string.Format("The modifiable object {0} has no inspection property for attribute type '{1}', so the resolution of placeholder '{2}' cannot be updated.", gdLibManObj, availableResolver.Key.FullName, plmi.PlaceholderName));
+                        }
                         if (remove)
                         {
                             supportProperty.RemoveResolution(plmi.PlaceholderName);
@@ -161,9 +171,30 @@
 
                     // Reached after adding, after removing an outdated value, or for a placeholder
                     // the property did not yet hold.
-                    supportProperty.SetNewResolution(plmi.PlaceholderName, availableResolver.Value.ResolutionInfos.Single(resInfo => string.Equals(resInfo.Placeholder, plmi.PlaceholderName)).ResolutionInfo.ToString("G", null));
-                }
-            }
+                    supportProperty.SetNewResolution(plmi.PlaceholderName, newResolution);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the resolver's single resolution for the placeholder, failing with a message that
+        /// names the attribute type and placeholder when the resolver lists it more than once or
+        /// not at all, or gives it no resolution value.
+        /// </summary>
+        private static string GetResolutionText(KeyValuePair<Type, ResolutionInfoAndHowToCreateIt> availableResolver, string placeholderName)
+        {
+            var matches = availableResolver.Value.ResolutionInfos.Where(resInfo => string.Equals(resInfo.Placeholder, placeholderName)).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Placeholder provider for attribute type '{0}' lists {1} resolutions for placeholder '{2}'; exactly one is expected.", availableResolver.Key.FullName, matches.Count, placeholderName));
+            }
+
+            if (matches[0].ResolutionInfo == null)
+            {
+                throw new InvalidOperationException(string.Format("Placeholder provider for attribute type '{0}' has no resolution value for placeholder '{1}'.", availableResolver.Key.FullName, placeholderName));
+            }
+
+            return matches[0].ResolutionInfo.ToString("G", null);
         }
 
         /// <summary>
@@ -232,7 +263,13 @@
                         // committed, so they are repeated on the modifiable object.
                         foreach (var res in resolutionsToRemove)
                         {
-                            ((ILibraryDependencyInspectionProperty)mo.GetProperty(res.Key)).RemoveResolution(res.Value);
+                            var modifiableProperty = mo.GetProperty(res.Key) as ILibraryDependencyInspectionProperty;
+                            if (modifiableProperty == null)
+                            {
+                                throw new InvalidOperationException(string.Format("The modifiable object {0} has no inspection property with type GUID {1}, so the resolution of placeholder '{2}' cannot be removed.", mos.ObjectGuid, res.Key, res.Value));
+                            }
+
+                            modifiableProperty.RemoveResolution(res.Value);
                         }
 
                         // Properties are removed after their resolutions, and tyToRemove holds
